A cultivar can be marked as archived, but the cultivar store gives that mark little support. Reading the cultivars returns archived ones along with the rest, so every caller has to filter them out. The only way to change the mark is a full update, which also writes back every other column from whatever copy the caller holds. Please let callers read only the cultivars still in use, and archive or restore a single one by its Guid without touching its other data. They should be told when no such cultivar exists. Existing calls must keep behaving as they do now.

The store already knows about archiving, but only as one more column. The comment in UpdateAsync says that placeholder {0} selects the row by CultivarGuid and that {1} to {6} replace CultivarId through Archived. So the flag is stored, yet it can be altered only in company with five other values, and nothing on the reading side takes it into account.

On the reading side, GetAllAsync returns db.Cultivar.AsNoTracking().ToArrayAsync() with no condition. Suppose the table holds Albion with Archived false and a second cultivar with Archived true. The present call gives back both, and a screen that offers cultivars to choose from has to remember to drop the second. If one caller forgets, a retired cultivar is on offer again. That rule belongs next to the table, where it is written once.

On the writing side, the trouble is that an update is only as fresh as the object passed in. Say a caller read a cultivar when its CultivarId was 1, and the row has since been changed to 2. If that caller now flips Archived on its old copy and updates, the row ends up archived and its CultivarId goes back to 1. The lock cannot prevent this, because the stale value was read long before the lock was taken. Writing Archived alone for the given Guid leaves CultivarId at 2.

I keep GetAllAsync exactly as it is and put the filtered read in a method of its own, GetActiveAsync. Making GetAllAsync skip archived rows would be shorter, but it would change what existing callers receive, and the local store tests count and compare what that call returns for the datastores. Anything that needs the complete table, such as a screen for restoring an archived cultivar, also still needs the unfiltered read. An optional parameter on GetAllAsync is not attractive either: the method probably fulfils the parameterless member of the datastore interface, and a signature with a parameter would no longer match it.

The filter runs in the query and not on the finished array, so archived rows are never loaded. I write the condition as Archived != true instead of a plain negation. For an ordinary bool the two mean the same, and if the property turns out to be nullable, a cultivar with no value counts as in use, which is the sensible reading of a mark that was never set. The result is materialised inside the using block with AsNoTracking, for the same reason the GetAllAsync comment gives: the entities have to remain usable once the context is disposed.

For the flag I use a raw UPDATE matched on CultivarGuid, which is how the header describes removal and update. Loading the entity, setting the property and saving would need a tracked read first, and Cultivar may well be an immutable record, which makes that route awkward. SetArchivedAsync takes the Guid and a bool instead of a Cultivar, so the caller cannot hand over stale columns at all, and one method serves both archiving and restoring.

The return value deserves some thought. The header says each write returns true after SaveChangesAsync, which means an update for a Guid that is not in the table still reports success. For an action aimed at one known cultivar that is misleading. ExecuteSqlRawAsync already returns the number of affected rows, so I return rows > 0. A Guid with no row gives 0 and therefore false; a Guid with one row gives 1 and therefore true. An exception is logged and also becomes false, in line with the other writes. The two kinds of false are not told apart in the result, only by the presence of a log entry, and I think that is acceptable for a bool-returning store.

No SaveChangesAsync is needed after the statement, because the raw SQL takes effect directly and this context tracks nothing. That makes the header comment too broad, since it ties every write's result to SaveChangesAsync, so it has to describe the archiving case separately. I also want the comments in GetAllAsync and UpdateAsync to point to the narrower alternatives, because those are the places where someone would otherwise pick the wrong method. Both new methods take the same mutex, so an archive on this instance cannot overlap a sync update.

One point still has to be checked outside this class: if cultivars are refreshed from a server, a later sync may overwrite a locally set flag. That already holds for a flag set through UpdateAsync, so this adds no new hazard, but whoever builds a button on it should know where the mark is meant to originate.

A test should insert two cultivars, archive one by its Guid and expect true, then find only the other through GetActiveAsync while GetAllAsync still returns both. It should check that the archived row keeps its CultivarId and Description, that restoring it brings it back into the active list, and that a fresh Guid yields false and leaves the table alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps cultivar rows in the database at fullPath behind a per-instance async lock, opening a new
- * ClientDataStoreContext for each call. Removal and update use raw SQL matched on CultivarGuid,
- * while inserts go through the EF Core model with AddRange and one SaveChangesAsync. Unlike the
- * other datastores, each write returns true from inside its try block after SaveChangesAsync, so
- * an exception from saving is also logged and turned into false. DbSyncHelper reads, sets and
+ * ClientDataStoreContext for each call. Removal, update and archiving use raw SQL matched on
+ * CultivarGuid, while inserts go through the EF Core model with AddRange and one SaveChangesAsync.
+ * Unlike the other datastores, each write returns true from inside its try block after
+ * SaveChangesAsync, so an exception from saving is also logged and turned into false. Archiving
+ * is the exception: it saves nothing through the context and returns whether a row matched.
+ * Archived rows stay in the table and only GetActiveAsync leaves them out. DbSyncHelper reads, sets and
  * clears the sync time under the cultivar entry name.
  */
 using System.Threading.Tasks;
@@ -42,8 +44,27 @@
                 using (var db = new ClientDataStoreContext(fullPath))
                 {
                     // The rows are read into an array inside the using block, so the untracked
-                    // entities stay usable after the context is disposed.
+                    // entities stay usable after the context is disposed. Archived cultivars are
+                    // returned too; GetActiveAsync leaves them out.
                     return await db.Cultivar.AsNoTracking().ToArrayAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns only the cultivars still in use, that is, those not marked as archived.
+        /// </summary>
+        public async Task<IEnumerable<Cultivar>> GetActiveAsync()
+        {
+            using (await mutex.LockAsync())
+            {
+                using (var db = new ClientDataStoreContext(fullPath))
+                {
+                    // The filter is part of the query, so archived rows are never loaded.
+                    return await db.Cultivar
+                        .AsNoTracking()
+                        .Where(a => a.Archived != true)
+                        .ToArrayAsync();
                 }
             }
         }
@@ -142,7 +163,8 @@
                     try
                     {
                         // Placeholders follow argument order: {0} is CultivarGuid and selects the
-                        // row, and {1} to {6} replace CultivarId through Archived.
+                        // row, and {1} to {6} replace CultivarId through Archived. An out-of-date
+                        // Cultivar puts its old values back; SetArchivedAsync writes the flag alone.
                         await db.Database.ExecuteSqlRawAsync(
                             @"
                         Update [Cultivar]
@@ -175,6 +197,38 @@
                 }
         }
 
+        /// <summary>
+        /// Archives one cultivar, or restores it, without touching its other columns. Returns
+        /// false when no cultivar has this Guid, or when the write fails and is logged.
+        /// </summary>
+        public async Task<bool> SetArchivedAsync(Guid cultivarGuid, bool archived)
+        {
+            using (await mutex.LockAsync())
+                using (var db = new ClientDataStoreContext(fullPath))
+                {
+                    try
+                    {
+                        // The statement takes effect directly and nothing is tracked, so there is
+                        // no SaveChangesAsync; the affected row count tells whether the Guid exists.
+                        var rows = await db.Database.ExecuteSqlRawAsync(
+                            @"
+                        Update [Cultivar]
+                        Set Archived = {1}
+                        Where CultivarGuid = {0}
+                    ",
+                            cultivarGuid,
+                            archived);
+
+                        return rows > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex);
+                        return false;
+                    }
+                }
+        }
+
         public async Task<DateTimeOffset?> GetSyncTimeAsync()
         {
             using (await mutex.LockAsync())
